Many of the setting keys begin with a dotted component name, such as "Mongo.", "Postgres.", "Redis.", "Salt." or "LocalFileCache.". Today that leading part is typed out again in every key, and nothing in the class states it on its own. A slip in one key would compile and then quietly miss the stored value, and code that wants all settings of one component has to hard-code the text.

Please have each of these shared leading parts stated once and available to callers. Every existing key must keep its name, its exact value and its use as a compile-time constant.

The keys in question are plain string constants whose text has two parts: a component name with a dot, and the setting's own name. `RedisHost` is "Redis.Host", `MongoUseTls` is "Mongo.UseTls", `SaltApiUser` is "Salt.User". The first part is a convention that the keys of one component share, but it exists only as repeated text inside each literal.

The repetition is considerable. Five file fetcher keys start with "LocalFileCache.", three keys with "Redis.", thirteen with "Mongo.", fifteen with "Postgres." and ten with "Salt.". That makes 46 literals carrying five distinct prefixes. The Mongo and Postgres keys are also spread over separate groups: `MongoHost` belongs to one group and `NoSqlDatabaseDatabasePath` to another, yet both begin with "Mongo.".

The risk is in how such a mistake behaves. The compiler has no opinion about the contents of a string literal, so a key written as "Postgre.TempBufferSizeMB" builds without complaint. The lookup then probably finds nothing and the reader falls back to whatever it does for an absent setting. All 46 values are consistent at present, so this is about the next key somebody adds and not about a wrong value today.

There is a second gap. The prefix carries meaning, and the comment on `SqlDatabaseDatabase` even says that it keeps the key distinct from keys with the same last word in other sections. But code that wants to pick out every Postgres setting from a set of names has nothing to refer to, and must write "Postgres." itself. That is one more copy of the convention, outside the class that owns it.

I therefore give each shared prefix its own public constant and build the keys from it: `FileFetcherLocalFileCacheKeyPrefix`, `RedisKeyPrefix`, `MongoKeyPrefix`, `PostgresKeyPrefix` and `SaltApiKeyPrefix`. Each one sits directly above the first key that uses it, so a reader meets the prefix before the keys. The names follow the stems already in use, which is why the Salt one says `SaltApi` although its text is "Salt.".

The keys have to remain `const`. Callers may use them in attribute arguments, in `case` labels or in constants of their own, and all of those need a compile-time value. In C#, joining constant strings with `+` is itself a constant expression, so `RedisKeyPrefix + "Host"` is as much a constant as the literal was. A helper method that joins prefix and name would read about as well, but its result is not a constant, so I rule it out.

Nested classes, one per component, would be another way to express the grouping. They would move the public names, though, so `MongoHost` would either break for its callers or have to live on as a second name for the same key. Keeping the flat list and sharing only the prefix gets the benefit without touching any name.

Two examples show that the values hold. `RedisHost` is the literal "Redis.Host" now. Afterwards it is "Redis." joined with "Host", which is again "Redis.Host". `FileFetcherLocalFileCacheSubFolderLength` is less regular, because its last part repeats the component name: "LocalFileCache." joined with "LocalFileCacheSubFolderLength" gives "LocalFileCache.LocalFileCacheSubFolderLength", exactly the present text. It is tempting to shorten that repetition, but it is part of a stored setting name and has to stay.

The dot belongs in the prefix constant. If it were left to each key, every line would still carry a piece of the convention that can be forgotten, and a prefix test on bare "Mongo" could match an unrelated name that merely starts with those letters. With the dot included, a caller can write `name.StartsWith(SettingsConstants.MongoKeyPrefix, StringComparison.Ordinal)` and match "Mongo.Host" and "Mongo.CacheSizeGB" but not a name such as "MongoTools".

One trap needs a comment. The directory suffix constant `FileFetcherLocalFileCacheDirectorySuffix` is the name of a folder suffix and not the start of a setting key. It looks close to the new file cache prefix, so the prefix's documentation says that the two are separate. Deriving either from the other would mean that a change to a folder name also renames settings.

The prefixes also concentrate a danger: altering one of them renames every key built from it at once, and values stored under the old names would no longer be found. The remarks on the new constants say that the text is part of stored names. For Mongo and Postgres, the documentation also mentions the second group of keys, since those sit further down and are easy to overlook from where the prefix is declared.

I leave the Elixir port key as it is. Its comment says it has its own "Elixir." prefix, but a prefix used by a single key is not repeated, so a constant for it would add a name without removing a copy. If more Elixir keys appear, the same pattern applies.

There is a cost. A text search for "Postgres.Host" will no longer land on `SqlDatabaseHost`, and someone starting from a configuration file has to search for the last part or for the prefix. I accept that, because the prefix declarations are easy to find and the keys stay next to each other in their groups. Assemblies already compiled against the constants carry the text in them, and since no value differs, they do not need rebuilding for this.

A test should compare each of the 46 keys with its full expected text written as a literal, for example `SqlDatabaseLockConnectionString` with "Postgres.LockConnectionString" and `SaltApiExternalAuth` with "Salt.EAuth". Building the expected value from the prefix constant would defeat the purpose, because a wrong prefix would then pass. It is also worth checking that each prefix ends in exactly one dot, and using one key as a `case` label or attribute argument so that the build itself proves the keys are still constants.

@@ -207,9 +207,18 @@
         public const string FileFetcherSection = "FileFetcher";
 
         /// <summary>
+        /// The prefix shared by the local file cache keys of the file fetcher, including the dot.
+        /// </summary>
+        /// <remarks>
+        /// This is part of the stored setting names, so changing it renames every key built from it.
+        /// It is unrelated to FileFetcherLocalFileCacheDirectorySuffix, which names a folder suffix.
+        /// </remarks>
+        public const string FileFetcherLocalFileCacheKeyPrefix = "LocalFileCache.";
+
+        /// <summary>
         /// The size of the subfolder.
         /// </summary>
-        public const string FileFetcherLocalFileCacheSubFolderLength = "LocalFileCache.LocalFileCacheSubFolderLength";
+        public const string FileFetcherLocalFileCacheSubFolderLength = FileFetcherLocalFileCacheKeyPrefix + "LocalFileCacheSubFolderLength";
 
         /// <summary>
         /// The file fetcher setting that manages where the local cache folder should go.
@@ -224,22 +233,22 @@
         /// <summary>
         /// The file fetcher setting that determines the oldest file to delete during a local cache cleanup
         /// </summary>
-        public const string FileFetcherLocalFileCacheNewestFileToDeleteHoursOld = "LocalFileCache.NewestFileToCleanHours";
+        public const string FileFetcherLocalFileCacheNewestFileToDeleteHoursOld = FileFetcherLocalFileCacheKeyPrefix + "NewestFileToCleanHours";
 
         /// <summary>
         /// The file fetcher setting that determines the hour interval at which the cache file cleanup is checked
         /// </summary>
-        public const string FileFetcherLocalFileCacheHourIntervalCacheCleanup = "LocalFileCache.HourIntervalCacheCleanup";
+        public const string FileFetcherLocalFileCacheHourIntervalCacheCleanup = FileFetcherLocalFileCacheKeyPrefix + "HourIntervalCacheCleanup";
 
         /// <summary>
         /// The file fetcher setting that determines the maximum size (in GB) of the local file cache
         /// </summary>
-        public const string FileFetcherLocalFileCacheMaxSizeGb = "LocalFileCache.MaxCacheSizeGb";
+        public const string FileFetcherLocalFileCacheMaxSizeGb = FileFetcherLocalFileCacheKeyPrefix + "MaxCacheSizeGb";
 
         /// <summary>
         /// The file fetcher setting that determines the point at wich the cache cleaner will stop deleting files.
         /// </summary>
-        public const string FileFetcherLocalFileCacheStopDeletingGb = "LocalFileCache.StopDeletingCacheSizeGb";
+        public const string FileFetcherLocalFileCacheStopDeletingGb = FileFetcherLocalFileCacheKeyPrefix + "StopDeletingCacheSizeGb";
 
         /// <summary>
         /// The test monitor settings section.
@@ -267,19 +276,27 @@
         public const string AssetPerformanceManagementRuleEngineSection = "AssetPerformanceManagementRuleEngine";
 
         /// <summary>
+        /// The prefix shared by all Redis keys, including the dot.
+        /// </summary>
+        /// <remarks>
+        /// This is part of the stored setting names, so changing it renames every key built from it.
+        /// </remarks>
+        public const string RedisKeyPrefix = "Redis.";
+
+        /// <summary>
         /// The Redis server host name.
         /// </summary>
-        public const string RedisHost = "Redis.Host";
+        public const string RedisHost = RedisKeyPrefix + "Host";
 
         /// <summary>
         /// The Redis server port number.
         /// </summary>
-        public const string RedisPort = "Redis.Port";
+        public const string RedisPort = RedisKeyPrefix + "Port";
 
         /// <summary>
         /// The Redis server password.
         /// </summary>
-        public const string RedisPassword = "Redis.Password";
+        public const string RedisPassword = RedisKeyPrefix + "Password";
 
 
         /// <summary>
@@ -296,44 +313,53 @@
         public const int DefaultRedisPort = 6378;
 
         /// <summary>
+        /// The prefix shared by all Mongo DB keys, including the dot. The NoSqlDatabase keys
+        /// further down use it as well.
+        /// </summary>
+        /// <remarks>
+        /// This is part of the stored setting names, so changing it renames every key built from it.
+        /// </remarks>
+        public const string MongoKeyPrefix = "Mongo.";
+
+        /// <summary>
         /// The flag for if Mongo DB is external.
         /// </summary>
-        public const string MongoIsExternal = "Mongo.IsExternal";
+        public const string MongoIsExternal = MongoKeyPrefix + "IsExternal";
 
         /// <summary>
         /// The Mongo DB host name.
         /// </summary>
-        public const string MongoHost = "Mongo.Host";
+        public const string MongoHost = MongoKeyPrefix + "Host";
 
         /// <summary>
         /// The Mongo DB server port number.
         /// </summary>
-        public const string MongoPort = "Mongo.Port";
+        public const string MongoPort = MongoKeyPrefix + "Port";
 
         /// <summary>
         /// A Mongo username.
         /// </summary>
-        public const string MongoUser = "Mongo.User";
+        public const string MongoUser = MongoKeyPrefix + "User";
 
         /// <summary>
         /// The Mongo server password.
         /// </summary>
-        public const string MongoPassword = "Mongo.Password";
+        public const string MongoPassword = MongoKeyPrefix + "Password";
 
         /// <summary>
         /// The Mongo DB certificate key path.
         /// </summary>
-        public const string MongoCertKeyPath = "Mongo.CertKeyPath";
+        public const string MongoCertKeyPath = MongoKeyPrefix + "CertKeyPath";
 
         /// <summary>
         /// The Mongo database for configuration.
         /// </summary>
-        public const string MongoDatabase = "Mongo.Database";
+        public const string MongoDatabase = MongoKeyPrefix + "Database";
 
         /// <summary>
         /// A boolean whether to use TLS.
         /// </summary>
-        public const string MongoUseTls = "Mongo.UseTls";
+        public const string MongoUseTls = MongoKeyPrefix + "UseTls";
 
         /// <summary>
         /// The default Mongo DB host name.
@@ -356,32 +382,41 @@
         /// <summary>
         /// The Mongo DB custom connection string.
         /// </summary>
-        public const string MongoCustomConnectionString = "Mongo.CustomConnectionString";
+        public const string MongoCustomConnectionString = MongoKeyPrefix + "CustomConnectionString";
 
         /// <summary>
         /// The Mongo DB instrumentation flag.
         /// </summary>
-        public const string EnableMongoInstrumentation = "Mongo.Instrumentation";
+        public const string EnableMongoInstrumentation = MongoKeyPrefix + "Instrumentation";
+
+        /// <summary>
+        /// The prefix shared by all Postgres keys, including the dot. The SqlDatabase keys
+        /// further down use it as well.
+        /// </summary>
+        /// <remarks>
+        /// This is part of the stored setting names, so changing it renames every key built from it.
+        /// </remarks>
+        public const string PostgresKeyPrefix = "Postgres.";
 
         /// <summary>
         /// The Postgres connection string
         /// </summary>
-        public const string PostgresConnectionString = "Postgres.ConnectionString";
+        public const string PostgresConnectionString = PostgresKeyPrefix + "ConnectionString";
 
         /// <summary>
         /// The Postgres configuration approved
         /// </summary>
-        public const string PostgresConfigurationApproved = "Postgres.ConfigurationApproved";
+        public const string PostgresConfigurationApproved = PostgresKeyPrefix + "ConfigurationApproved";
 
         /// <summary>
         /// The Postgres Tls certificate path
         /// </summary>
-        public const string PostgresTlsCertificatePath = "Postgres.Tls.CertificatePath";
+        public const string PostgresTlsCertificatePath = PostgresKeyPrefix + "Tls.CertificatePath";
 
         /// <summary>
         /// Whether to use TLS for servers or now
         /// </summary>
-        public const string PostgresUseTls = "Postgres.UseTls";
+        public const string PostgresUseTls = PostgresKeyPrefix + "UseTls";
 
         /// <summary>
         /// The file based repository settings section.
@@ -446,17 +481,17 @@
         /// <summary>
         /// The MongoDB database directory
         /// </summary>
-        public const string NoSqlDatabaseDatabasePath = "Mongo.DbPath";
+        public const string NoSqlDatabaseDatabasePath = MongoKeyPrefix + "DbPath";
 
         /// <summary>
         /// The MongoDB cache size
         /// </summary>
-        public const string NoSqlDatabaseCacheSizeGB = "Mongo.CacheSizeGB";
+        public const string NoSqlDatabaseCacheSizeGB = MongoKeyPrefix + "CacheSizeGB";
 
         /// <summary>
         /// The MongoDB lock custom connection string
         /// </summary>
-        public const string NoSqlDatabaseLockCustomConnectionString = "Mongo.LockCustomConnectionString";
+        public const string NoSqlDatabaseLockCustomConnectionString = MongoKeyPrefix + "LockCustomConnectionString";
 
         /// <summary>
         /// The SQL settings section.
@@ -466,7 +501,7 @@
         /// <summary>
         /// Is the SQL Database an external connection
         /// </summary>
-        public const string SqlDatabaseIsExternal = "Postgres.IsExternal";
+        public const string SqlDatabaseIsExternal = PostgresKeyPrefix + "IsExternal";
 
         /// <summary>
         /// Database name key read within SqlDatabaseSection. Like the other Postgres keys, it uses
@@ -474,55 +509,55 @@
         /// other sections. These are const values, so callers compile the text in; changing a value
         /// takes effect only after the callers that use it are rebuilt.
         /// </summary>
-        public const string SqlDatabaseDatabase = "Postgres.Database";
+        public const string SqlDatabaseDatabase = PostgresKeyPrefix + "Database";
 
         /// <summary>
         /// Host name key for the SQL database. It is read together with SqlDatabaseIsExternal,
         /// SqlDatabasePort and the user and password keys.
         /// </summary>
-        public const string SqlDatabaseHost = "Postgres.Host";
+        public const string SqlDatabaseHost = PostgresKeyPrefix + "Host";
 
         /// <summary>
         /// Port key for the SQL database. The stored setting is text under this name, and the
         /// reader decides how to parse it.
         /// </summary>
-        public const string SqlDatabasePort = "Postgres.Port";
+        public const string SqlDatabasePort = PostgresKeyPrefix + "Port";
 
         /// <summary>
         /// User name key for the SQL database connection.
         /// </summary>
-        public const string SqlDatabaseUser = "Postgres.User";
+        public const string SqlDatabaseUser = PostgresKeyPrefix + "User";
 
         /// <summary>
         /// Password key for the SQL database connection. This is only the setting name; the value
         /// lives in the settings store.
         /// </summary>
-        public const string SqlDatabasePassword = "Postgres.Password";
+        public const string SqlDatabasePassword = PostgresKeyPrefix + "Password";
 
         /// <summary>
         /// The SQL database directory
         /// </summary>
-        public const string SqlDatabaseDatabasePath = "Postgres.DbPath";
+        public const string SqlDatabaseDatabasePath = PostgresKeyPrefix + "DbPath";
 
         /// <summary>
         /// The SQL shared buffers size
         /// </summary>
-        public const string SqlDatabaseSharedBuffersGB = "Postgres.SharedBufferSizeGB";
+        public const string SqlDatabaseSharedBuffersGB = PostgresKeyPrefix + "SharedBufferSizeGB";
 
         /// <summary>
         /// The SQL temp buffers size
         /// </summary>
-        public const string SqlDatabaseTempBuffersMB = "Postgres.TempBufferSizeMB";
+        public const string SqlDatabaseTempBuffersMB = PostgresKeyPrefix + "TempBufferSizeMB";
 
         /// <summary>
         /// The SQL working memory size
         /// </summary>
-        public const string SqlDatabaseWorkingMemoryMB = "Postgres.WorkingMemorySizeMB";
+        public const string SqlDatabaseWorkingMemoryMB = PostgresKeyPrefix + "WorkingMemorySizeMB";
 
         /// <summary>
         /// The SQL lock connection string
         /// </summary>
-        public const string SqlDatabaseLockConnectionString = "Postgres.LockConnectionString";
+        public const string SqlDatabaseLockConnectionString = PostgresKeyPrefix + "LockConnectionString";
 
         /// <summary>
         /// Section name only. Keys for this section are defined by the code that reads it.
@@ -565,32 +600,39 @@
         public const string UserDataSection = "UserData";
         public const string SystemsManagementSection = "SystemsManagement";
         /// <summary>
+        /// The prefix shared by all Salt API keys, including the dot.
+        /// </summary>
+        /// <remarks>
+        /// This is part of the stored setting names, so changing it renames every key built from it.
+        /// </remarks>
+        public const string SaltApiKeyPrefix = "Salt.";
+        /// <summary>
         /// Secure flag for the Salt API connection.
         /// </summary>
-        public const string SaltApiSecure = "Salt.Secure";
+        public const string SaltApiSecure = SaltApiKeyPrefix + "Secure";
         /// <summary>
         /// The host and port keys are read together to reach the Salt API.
         /// </summary>
-        public const string SaltApiHost = "Salt.Host";
-        public const string SaltApiPort = "Salt.Port";
+        public const string SaltApiHost = SaltApiKeyPrefix + "Host";
+        public const string SaltApiPort = SaltApiKeyPrefix + "Port";
         /// <summary>
         /// The user, password and EAuth keys together give the credentials sent to the Salt API.
         /// </summary>
-        public const string SaltApiUser = "Salt.User";
-        public const string SaltApiPassword = "Salt.Password";
-        public const string SaltApiExternalAuth = "Salt.EAuth";
+        public const string SaltApiUser = SaltApiKeyPrefix + "User";
+        public const string SaltApiPassword = SaltApiKeyPrefix + "Password";
+        public const string SaltApiExternalAuth = SaltApiKeyPrefix + "EAuth";
         /// <summary>
         /// Batch size key for Salt API calls. It is text here; the reader decides how to parse the
         /// number.
         /// </summary>
-        public const string SaltApiBatchSize = "Salt.BatchSize";
+        public const string SaltApiBatchSize = SaltApiKeyPrefix + "BatchSize";
         /// <summary>
         /// The pillar override keys give a URI and a certificate, either as a path or as the
         /// content itself.
         /// </summary>
-        public const string SaltApiPillarOverriddenURI = "Salt.PillarOverriddenURI";
-        public const string SaltApiPillarOverriddenCertPath = "Salt.PillarOverriddenCertPath";
-        public const string SaltApiPillarOverriddenCert = "Salt.PillarOverriddenCert";
+        public const string SaltApiPillarOverriddenURI = SaltApiKeyPrefix + "PillarOverriddenURI";
+        public const string SaltApiPillarOverriddenCertPath = SaltApiKeyPrefix + "PillarOverriddenCertPath";
+        public const string SaltApiPillarOverriddenCert = SaltApiKeyPrefix + "PillarOverriddenCert";
         /// <summary>
         /// Port key for the Elixir component, with its own "Elixir." prefix.
         /// </summary>
